Grid cells held in integer vectors get little help from our vector helpers. Offsetting, replacing, isolating or multiplying components of a `Vector3Int` goes through the float versions, so the answer comes back as a `Vector3` and has to be rounded again. Cells should stay integers through these operations and when flattened to or raised from 2D. We also need the unit cell containing a world position, that cell's centre, and the block and in-block position of a cell, all correct for negative coordinates. Fractional offsets and float division must behave as they do today.

The component helpers here are written for `Vector3`. `AddX` takes a `Vector3` and a float and builds a new `Vector3`; `AddZ`, `WithY` and `WithZ` have the same shape. A grid cell is a `Vector3Int`, and the only integer operations I have to hand near these are `Manhattan` and `ToXZ`. Everything else about a cell either goes through float or is written out by hand.

The cause is a language detail. Unity converts `Vector3Int` to `Vector3` implicitly, but C# does not apply a user-defined conversion to the receiver of an extension method. So `cell.AddX(1)` does not compile for an integer cell, while the static form `VecUtil.AddX(cell, 1)` does, and quietly returns floats. The second form is the more awkward of the two, because the result can't index a grid or serve as a cell key until someone converts it back.

Take the cell (2, 0, 5) and an offset of 1 in x. Under the present `AddX` the static call gives the `Vector3` (3.0, 0.0, 5.0), which must then be rounded or floored into a cell. With an integer overload both call forms give the `Vector3Int` (3, 0, 5). For ordinary coordinates the numbers agree and only the type improves. At extreme ones even the numbers differ: 16777217 has no exact float, so the trip through `Vector3` loses it, whereas integer addition gives 16777218.

I prefer overloads under the existing names to a separate set of cell-specific names. `WithY`, `WithZ`, the three `Add` helpers, `OnlyX`, `OnlyZ`, `Mul` and `ToXY` mean the same thing for a cell as for a position, so a reader should not have to learn a second vocabulary. The precedent is already here too: `ToXZ` on a `Vector3Int` returns a `Vector2Int`.

Overloading does have a cost I need to weigh. A static call that passes a `Vector3Int` together with an int binds to the new overload and yields an integer vector. Since that converts implicitly back to `Vector3`, assignments to a float vector still compile with equal values within float's exact range. Code that stores the result in a `var` and then relies on float behaviour would notice, so a search for such calls is worthwhile. A fractional offset is safe: 0.5f has no implicit conversion to int, so the float version remains the only candidate. The teleport visualizer offsets its cell centres by exactly that 0.5f, so it keeps what it has.

Division is where I stop reusing the name. `VecUtil.Div` on two integer vectors today converts both and returns fractions: (-1, 0, 5) by (4, 4, 4) gives (-0.25, 0, 1.25). An integer overload called `Div` would capture that call and silently drop the fractions, which is a change in values and not merely in type. So integer division gets its own name, `FloorDiv`, and `Div` is left alone with its comment-free float behaviour.

The rounding direction matters just as much. Plain C# integer division truncates toward zero, so with blocks of four cells, cell -1 lands in block 0 along with cells 0 to 3, and the block around the origin becomes seven cells wide. `FloorDiv` takes the truncated quotient and lowers it by one when there is a remainder and the operands have opposite signs. For (-1, 0, 5) by (4, 4, 4) it gives (-1, 0, 1). An exact quotient such as -4 by 4 has no remainder and stays at -1.

`FloorMod` is the natural partner: given the block, callers want to know where inside it the cell sits. I define it as the cell minus its block times the block size, using `FloorDiv` and the integer `Mul`, so the two can't drift apart. For the same input it gives (3, 0, 1), and for any positive block size each component lies between 0 and one less than the size. The C# remainder operator alone would give -1 for the first component, which is no use as an index.

A zero component in the divisor deserves a word. The float `Div` yields infinity or NaN there, while integer division throws `DivideByZeroException`. I see no sensible integer to return for a block size of zero, so I let the exception surface and say so in the comment on `FloorDiv`. Inventing a value would only move the failure somewhere harder to trace.

Positions and cells also need a bridge. The present float `Floor` already rounds down per component but returns a `Vector3`, which leaves the last conversion to the caller; a plain cast is fine after flooring but wrong without it, since it truncates toward zero. `FloorToInt` does both steps at once, so (-0.5, 0, 2.3) gives the cell (-1, 0, 2). `CellCenter` goes the other way by adding 0.5 to each component, giving (-0.5, 0.5, 2.5) for that cell. Both assume unit cells with a corner at the origin, and the comments state this. A grid with another spacing would have to scale first, and I don't want to guess at a spacing parameter before something needs one.

The 2D side has a one-way street as well. `ToXZ` flattens a `Vector3Int` to a `Vector2Int`, but the way back means remembering that the 2D y becomes the 3D z. `FromXZ` encodes that, with an optional height that defaults to zero: (2, 5) at height 1 becomes (2, 1, 5), and `ToXZ` returns (2, 5) again. The integer `ToXY` completes the flattening pair. I leave `Plus`, which adds one float to the components, as it is, because `Vector3Int` already has its own addition for shifting a whole cell.

All of this belongs beside the float versions, since grouping by operation makes it easy to see that both kinds exist. Because the class is partial, I should check that no other part declares the same signatures; that is unlikely, as the header assigns the integer vector types to this very set of helpers. The header also gains a short remark that the integer overloads stay integer, since that is the property callers will depend on.

Tests should pin the places where a naive version goes wrong. `FloorDiv` and `FloorMod` need a negative non-multiple, a negative exact multiple and a positive value, plus the identity that block times size plus remainder gives the cell back. `FloorToInt` needs a negative fraction, and `CellCenter` followed by `FloorToInt` should return the starting cell for negative and positive coordinates. `FromXZ` followed by `ToXZ` should be lossless. Finally, one test should fix overload choice: an integer cell offset by 1 yields a `Vector3Int`, while the same cell offset by 0.5f through the static form still yields a `Vector3` with the fraction intact.

@@ -2,6 +2,8 @@
  * Extension helpers in the same partial `VecUtil` for `Vector3`, `Vector2Int` and `Vector3Int`.
  * They convert between 2D and 3D, replace or offset one component, do per-component arithmetic,
  * test tolerance and direction, and map 2D ground motion onto a slope.
+ * The integer overloads return integer vectors, so grid cells keep exact coordinates; `FloorToInt`
+ * and `CellCenter` lead from world positions to unit cells and back.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
         return Math.Abs(v.x) + Math.Abs(v.y);
     }
 
+    /// <summary>
+    /// Undoes `ToXZ` for cells: the 2D y becomes z, and `y` is the height. (2,5) with 1 gives (2,1,5).
+    /// </summary>
+    public static Vector3Int FromXZ(this Vector2Int v, int y = 0) {
+        return new Vector3Int(v.x, y, v.y);
+    }
+
     public static Vector2 ToXY(this Vector3 v) {
         return new Vector2(v.x, v.y);
     }
@@ -27,6 +36,14 @@
         return new Vector3(v.x, v.y, z);
     }
 
+    public static Vector3Int WithY(this Vector3Int v, int y) {
+        return new Vector3Int(v.x, y, v.z);
+    }
+
+    public static Vector3Int WithZ(this Vector3Int v, int z) {
+        return new Vector3Int(v.x, v.y, z);
+    }
+
     public static Vector3 AddX(this Vector3 v, float dx) {
         return new Vector3(v.x + dx, v.y, v.z);
     }
@@ -37,6 +54,18 @@
 
     public static Vector3 AddZ(this Vector3 v, float dz) {
         return new Vector3(v.x, v.y, v.z + dz);
+    }
+
+    public static Vector3Int AddX(this Vector3Int v, int dx) {
+        return new Vector3Int(v.x + dx, v.y, v.z);
+    }
+
+    public static Vector3Int AddY(this Vector3Int v, int dy) {
+        return new Vector3Int(v.x, v.y + dy, v.z);
+    }
+
+    public static Vector3Int AddZ(this Vector3Int v, int dz) {
+        return new Vector3Int(v.x, v.y, v.z + dz);
     }
 
     /// <summary>
@@ -66,6 +95,14 @@
 
     public static Vector3 OnlyZ(this Vector3 v) {
         return new Vector3(0, 0, v.z);
+    }
+
+    public static Vector3Int OnlyX(this Vector3Int v) {
+        return new Vector3Int(v.x, 0, 0);
+    }
+
+    public static Vector3Int OnlyZ(this Vector3Int v) {
+        return new Vector3Int(0, 0, v.z);
     }
 
     /// <summary>
@@ -85,12 +122,47 @@
         return a;
     }
 
+    public static Vector3Int Mul(this Vector3Int a, Vector3Int b) {
+        a.x *= b.x;
+        a.y *= b.y;
+        a.z *= b.z;
+        return a;
+    }
+
+    /// <summary>
+    /// The block of size `b` that holds cell `a`. Rounds down, so -1 with 4 gives -1, not 0. A zero
+    /// in `b` throws. Not an overload of `Div`, which gives fractions for integer vectors too.
+    /// </summary>
+    public static Vector3Int FloorDiv(this Vector3Int a, Vector3Int b) {
+        return new Vector3Int(FloorDiv(a.x, b.x), FloorDiv(a.y, b.y), FloorDiv(a.z, b.z));
+    }
+
+    /// <summary>
+    /// The position of cell `a` inside its `FloorDiv` block. E.g. -1 with 4 gives 3.
+    /// </summary>
+    public static Vector3Int FloorMod(this Vector3Int a, Vector3Int b) {
+        return a - a.FloorDiv(b).Mul(b);
+    }
+
+    private static int FloorDiv(int a, int b) {
+        int quotient = a / b;
+        return a % b != 0 && (a < 0) != (b < 0) ? quotient - 1 : quotient;
+    }
+
     public static string FormatPrecise(this Vector3 v, int decimals = 8) {
         return $"({Util.FormatFloat(v.x, decimals)}, {Util.FormatFloat(v.y, decimals)}, {Util.FormatFloat(v.z, decimals)})";
     }
 
     public static Vector3 Floor(this Vector3 v) {
         return new Vector3(Mathf.Floor(v.x), Mathf.Floor(v.y), Mathf.Floor(v.z));
+    }
+
+    /// <summary>
+    /// The cell that holds the point, for unit cells with a corner at the origin. Rounds down, so
+    /// (-0.5,0,2.3) gives (-1,0,2).
+    /// </summary>
+    public static Vector3Int FloorToInt(this Vector3 v) {
+        return new Vector3Int(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z));
     }
 
     public static Vector3 Plus(Vector3 v, float f) {
@@ -119,6 +191,17 @@
         return Math.Abs(v.x) + Math.Abs(v.y) + Math.Abs(v.z);
     }
 
+    /// <summary>
+    /// The world position of the middle of a unit cell, on the same grid as `FloorToInt`.
+    /// </summary>
+    public static Vector3 CellCenter(this Vector3Int v) {
+        return new Vector3(v.x + 0.5f, v.y + 0.5f, v.z + 0.5f);
+    }
+
+    public static Vector2Int ToXY(this Vector3Int v) {
+        return new Vector2Int(v.x, v.y);
+    }
+
     public static Vector2Int ToXZ(this Vector3Int v) {
         return new Vector2Int(v.x, v.z);
     }
